Shots can land on the wrong target when several zombies, people or buildings share the same name, which is probably the norm for spawned prefab copies. Each frame the closest touched target is found correctly, but only its name is remembered, and the name is then used to look it up again. So an untouched copy elsewhere in the scene can be damaged or killed instead, and every same-named zombie gets its damage flag set. The shot should act only on the one object that was actually touched and chosen, however many objects share its name.

The frame logic has two phases. First, three loops scan every touched Om, Zombie and Cladire and keep the one with the lowest z that is strictly below `minPoz`. For that winner they record `nume` and the two flags `zsauo` and `csaualt`. Second, after all `atins` flags are cleared, one of three branches picks the type from those flags. It walks the whole array of that type again and acts on every element whose `name` equals `nume`. The selection itself is sound. What goes wrong is that the object is remembered only by its name.

Names are not unique in a Unity scene. Objects made from one prefab probably all carry the same name, such as a clone suffix. The zombie branch sets `enableDmg = true` on every zombie with a matching name, before any gun or wait check. It calls `getDamage()` on the first match in whatever order `FindObjectsOfType` returns. The `wait` coroutine then blocks the rest. That first match is often not the touched zombie. The person branch is worse, because `Die()` can land on an untouched person who only shares a name with the one that was hit.

Here is a concrete case. Two zombies are both named "Zombie(Clone)". A is touched at z = 5 and B is untouched at z = 3. Selection sets `nume` to "Zombie(Clone)" and `zsauo` to true. If B comes first in the array, B gets `enableDmg = true` and `getDamage()`, and `wait` becomes true. A then gets only `enableDmg = true`. With the fix, A alone gets the flag and the damage, and B is not touched. In the same way, a touched Om at z = 4 and an untouched Om at z = 10 with the same name can currently lose the wrong life. With the fix it is always the one at z = 4.

The simplest sound fix is to keep a reference to the chosen object while it is being selected. I plan three private fields, one per type. Each selection loop fills its own field when it takes over, and sets the other two to null. This matters because a later loop can replace an earlier winner with a strictly lower z. For example, a zombie picked first and then a building in front of it must leave no zombie reference behind. After that, each branch acts on its reference directly instead of searching the array.

I considered comparing instance IDs instead of names. That would still mean walking the arrays a second time, only to find an object the selection loops already held. Making names unique at spawn time would touch other scripts, and it would also break anything that looks objects up by their prefab name. A plain reference is shorter and needs nothing from outside this class.

`nume` is public, so other scripts or the Inspector may read it. It keeps being set during selection and cleared at the end of the frame exactly as now. It just no longer drives the lookup. The same goes for `minPoz`: it is still reset to 99, and its doc comment stays true.

`zsauo` and `csaualt` are not reset at the end of a frame. After a frame where nothing was touched, they still hold the previous frame's values. Today that is harmless, because `nume` is empty and nothing matches. To keep that behaviour, I clear the three references at the same point where `minPoz` and `nume` are reset. I also guard each branch with a null check on its reference. A frame with no touched target then does nothing, exactly as before. The flag-based branch conditions stay as they are, so the type decision reads the same.

There is one small side effect. Today an object whose name is the empty string would match a stale `nume` in such a frame. With references, that odd case disappears, which is only an improvement.

Destroyed objects are a risk, since a reference could outlive the object it points to. Here every reference is taken and used within the same `Update` call, and it is nulled before the call returns. It therefore cannot outlive the object across frames. Unity's overloaded null comparison covers an object that died earlier in the same frame.

The gun gate and the cooldown do not change. `!Arma.waitActiveGun || ArmaAutomata.fire` and `!wait` still guard every action. For a building, the branch still only starts `Wait()`, so a building in front still swallows the shot. What changes is that each branch now runs at most once per frame, instead of once per name match.

Because of that, the doc comment on `Wait` no longer holds as written. It explains that `wait` is already true for later same-name matches, and there are no such matches any more. The mechanism is still the same: `StartCoroutine` runs the method up to the yield at once. I will reword the comment to say that `wait` is set as soon as the shot lands and holds further shots for the 0.2 seconds. The file header still describes the behaviour correctly, since it already speaks of "that zombie" and "that Om".

A test should place two same-named zombies with only the farther one touched, and check that only the touched one gets `enableDmg` and damage. A second test should do the same for two same-named people and check which one dies. A third should touch a zombie and a building in front of it with a lower z, and check that the zombie gets neither `enableDmg` nor damage while the cooldown still starts. A last case should leave nothing touched after a frame that hit something, and check that nothing happens.

@@ -19,6 +19,13 @@
 	/// </summary>
 	bool zsauo;
 	bool csaualt;
+	/// <summary>
+	/// The object chosen this frame; only the one of the chosen type is set, the others stay null.
+	/// Kept as references so same-named objects cannot be hit by mistake.
+	/// </summary>
+	Zombie tintaZombie;
+	Om tintaOm;
+	Cladire tintaCladire;
 	public ScoreOnHUDManager scoreManager;
 	void Start () {
 	
@@ -39,6 +46,9 @@
 				{
 					minPoz = om.transform.position.z;
 					nume = om.name;
+					tintaOm = om;
+					tintaZombie = null;
+					tintaCladire = null;
 					zsauo = false;
 					csaualt = false;
 				}
@@ -52,6 +62,9 @@
 				{
 					minPoz = zombie.transform.position.z;
 					nume = zombie.name;
+					tintaZombie = zombie;
+					tintaOm = null;
+					tintaCladire = null;
 					zsauo = true;
 					csaualt = false;
 				}
@@ -65,6 +78,9 @@
 				{
 					minPoz = cladire.transform.position.z;
 					nume = cladire.name;
+					tintaCladire = cladire;
+					tintaZombie = null;
+					tintaOm = null;
 					zsauo = false;
 					csaualt = true;
 				}
@@ -86,64 +102,58 @@
 		}
 		if (zsauo && !csaualt)
 		{
-			foreach(Zombie zomb in zombies)
+			if (tintaZombie != null)
 			{
-				if (zomb.name.Equals(nume))
-				{	
-					zomb.enableDmg = true;
-					if (!Arma.waitActiveGun || ArmaAutomata.fire)
+				tintaZombie.enableDmg = true;
+				if (!Arma.waitActiveGun || ArmaAutomata.fire)
+				{
+					if (!wait)
 					{
-						if (!wait)
-						{
-							zomb.getDamage();
-							
-							StartCoroutine(Wait());
-						}
+						tintaZombie.getDamage();
+						
+						StartCoroutine(Wait());
 					}
 				}
 			}
 		}
 		else if (!zsauo && !csaualt)
 		{
-			foreach(Om om in oameni)
+			if (tintaOm != null)
 			{
-				if (om.name.Equals(nume))
+				if (!Arma.waitActiveGun || ArmaAutomata.fire)
 				{
-					if (!Arma.waitActiveGun || ArmaAutomata.fire)
+					if (!wait)
 					{
-						if (!wait)
-						{
-							om.Die();
-						
-							StartCoroutine(Wait());
-						}
+						tintaOm.Die();
+					
+						StartCoroutine(Wait());
 					}
 				}
 			}
 		}
 		else if (!zsauo && csaualt)
 		{
-			foreach(Cladire cladire in cladiri)
+			if (tintaCladire != null)
 			{
-				if (cladire.name.Equals(nume))
+				if (!Arma.waitActiveGun || ArmaAutomata.fire)
 				{
-					if (!Arma.waitActiveGun || ArmaAutomata.fire)
+					if (!wait)
 					{
-						if (!wait)
-						{
-							
-							StartCoroutine(Wait());
-						}
+						
+						StartCoroutine(Wait());
 					}
 				}
 			}
 		}
 		minPoz = 99;
 		nume = string.Empty;
+		tintaZombie = null;
+		tintaOm = null;
+		tintaCladire = null;
 	}
 			/// <summary>
-			/// StartCoroutine runs this up to the yield at once, so wait is already true for later
-			/// same-name matches.
+			/// StartCoroutine runs this up to the yield at once, so wait is true as soon as the shot
+			/// lands and holds further shots for the 0.2 seconds.
 			/// </summary>
 			IEnumerator Wait()
 			{
